When an object that cannot be represented is met as a JSON property value, the export stops with a message that gives only the object's type. Someone fixing the model still has to find out which object it was, which property held it and what is wrong with its class. The message should give all of that in plain wording. When the error occurs, and the kind of exception, should stay as they are.

The branch under `attribute?.SdkName == null` covers two different situations: the class has no model class attribute at all, or it has one whose SDK name is null. When the writer's state is `WriteState.Property`, both end in the same `InvalidOperationException`, with the text "Attempt to write unsupported object {0} in json property value", filled only with `cachedType.Type`. That says neither which of the two causes applies nor where in the output the problem sits. A type can occur in many places in a model, so the type name alone is a weak lead.

Everything a better message needs is already at hand at the throw. The object has an `ID`, the attribute local is either null or not, and the JSON writer keeps track of its position through its `Path` property. In the property state, that path ends in the name that has just been written and is waiting for a value, which is exactly the place I want to report. The alternative is to pass the property name down through every call that leads here, but that widens signatures only to carry something the writer already knows, and it would give one name rather than the full route from the root.

Take an object of type `Sample.Layout` with ID 42 that is about to be written as the value of a property at `contents.layout`, and whose class has no attribute. The present text is "Attempt to write unsupported object Sample.Layout in json property value". The new text is "Cannot write object 42 of type Sample.Layout to JSON property 'contents.layout': its class has no ModelClass attribute." If the class does carry the attribute but its SDK name is null, the last part becomes "the ModelClass attribute on its class has no SDK name." The two need different corrections, so I think they deserve separate wording.

I put the wording in a small private static method, so that the branch keeps showing the decision and the text sits in one place. The condition for throwing does not move, and the exception type stays `InvalidOperationException`, so code that catches it by type still works. Code that compares the message text would notice the new wording; that still has to be checked, though matching on it is unlikely. In any other writer state the method still returns without writing anything, so an unsupported object inside an array or at top level is omitted as before. Turning that omission into an error would be a separate decision about behaviour, not about text.

A test should pin down both reasons: one object whose class lacks the attribute and one whose attribute has no SDK name, each placed in a property. Each should check that the message contains the ID, the type, the path and the right cause. A third case with the unsupported object directly in an array should confirm that nothing is thrown. It is also worth covering a path that passes through an array, since the index in it, such as `[2]`, is what tells one exported element from another.

@@ -70,7 +70,10 @@
                 // invalid JSON, so this throws instead. Inside an array or at top level, the
                 // object is simply omitted.
                 if (writer.WriteState == WriteState.Property)
-                    throw new InvalidOperationException(string.Format("Attempt to write unsupported object {0} in json property value", cachedType.Type));
+                {
+                    // At this point the path ends in the property that is waiting for its value.
+                    throw new InvalidOperationException(GetUnsupportedObjectMessage(obj, cachedType, attribute, writer.Path));
+                }
 
                 return;
             }
@@ -110,6 +113,26 @@
             }
 
             writer.WriteEndObject();
+        }
+
+        private static string GetUnsupportedObjectMessage(IStorageObject obj, ICachedType cachedType, ModelClassAttribute attribute, string path)
+        {
+            // The two causes are corrected in different ways, so the message tells them apart.
+            string reason;
+
+            if (attribute == null)
+                reason = "its class has no ModelClass attribute";
+            else
+                reason = "the ModelClass attribute on its class has no SDK name";
+
+            // The ID and the path identify the object in the model, since its type alone can occur
+            // in many places.
+            return string.Format(
+                "Cannot write object {0} of type {1} to JSON property '{2}': {3}.",
+                obj.ID.ToString(),
+                cachedType.Type,
+                path,
+                reason);
         }
 
         private void WriteProperties(IStorageObject obj, ICachedType cachedType, bool onlyPublic, JsonTextWriter writer)
